After a refresh, the user manager works out where stats, mouse maps, heat maps and the per-user game folders live, but it never makes sure those folders exist. Every caller has to check for each folder or create it itself before reading or writing there. Listing files in a folder that is missing throws, so a fresh install or a new user code breaks until something creates the folders. It should be possible to have the manager create any missing folders, either during a refresh or on demand. The default refresh must keep only computing paths, as it does now.

Today `Refresh` resets the user info, reads the current user code and falls back to "All" when it is empty. It then fills the static folder fields from `DataFolderManager`. Stats, mouse maps and heat maps sit under the local folder. The offline user folder and the three game folders sit under the offline folder and the user code. Nothing is ever written to disk: the method only combines strings. Whether any of those paths exists is left entirely to whoever reads them.

That shows in how the folders are used. The front end checks `Directory.Exists(UserManager.GetMouseMapsFolder())` before listing mouse maps. It calls `Directory.GetFiles` on the heat maps folder, and that throws `DirectoryNotFoundException` if the folder is missing. The safe-file-name helpers build paths under the game background, art and settings folders and assume those parents are there. So every consumer either guards against a missing folder or quietly depends on some earlier step having created it. The class that owns these paths is the natural place to offer creation.

I want two entry points. The first is a public static `CreateFolders()` that creates each known folder that does not exist yet and returns how many it created. It is static because the folder fields and their getters are static and shared by all instances. A caller that only has the static getters can then call it without holding a manager. The second is an instance option, `CreateMissingFolders`, backed by a private `_CreateMissingFolders` field. When it is true, `Refresh` calls `CreateFolders()` after the last path is assigned. The option defaults to false, so existing callers and tests that only call `Refresh` and compare strings see no disk writes and get exactly the same paths as before.

I considered making `Refresh` always create the folders. That would change what a plain refresh does and would touch the file system in tests that only assert paths. The empty `Initialize(String appdir)` also looked like a tempting place. But folder creation depends on the user code, which only `Refresh` resolves, so tying it to `Initialize` would create folders for the wrong code or for empty paths.

There are a few edge cases. Before any `Refresh`, every static folder is still "". `Directory.CreateDirectory("")` throws `ArgumentException`, so `CreateFolders()` skips empty entries and returns 0 in that state. A folder that already exists is skipped and not counted, which keeps the return value meaningful and the call idempotent. A second call right after the first returns 0. `Directory.CreateDirectory` creates intermediate directories, so the game background folder under the offline folder, "All" and the game folder name comes into being together with its parents. The list also includes `s_DataTrackingFolder` and `s_OfflineUserFolder`, so every path the class hands out is covered. I/O or permission failures propagate unchanged. That matches the rest of the class, which has no error handling of its own.

Take an example where the user code is empty and the local folder is `data/Local`. Under the present lines, `Refresh` sets the stats folder to `data/Local/Stats` and the heat maps folder to `data/Local/Heatmaps`. If those directories are missing, `Directory.GetFiles` on the heat maps path throws. Under the new lines with the default option, the same two paths come back and nothing is created. With `CreateMissingFolders` set to true, the same paths come back and both directories now exist. So do the offline folder's "All" subtree, the game folder and its background, art and settings children. Calling `CreateFolders()` on a fresh process that has not refreshed returns 0 and creates nothing.

No caller has to change. The static getters, `Info`, `Reset`, `Initialize` and `Refresh` keep their signatures and results. Comments on `Refresh` stay accurate because the default refresh still only recomputes paths. I document the new option and method in the file's own summary style.

A test should pin down several things. A plain `Refresh` still returns the same stats and heat maps paths and creates no directories. A `Refresh` with `CreateMissingFolders = true` leaves every getter's path existing on disk. `CreateFolders()` returns the number of newly created folders and returns 0 on a second call. It also returns 0 when no refresh has run yet.

@@ -21,6 +21,7 @@
         private static string s_GameCustomBackgroundFolder = "";
         private static string s_GameCustomArtFolder = "";
         private static string s_GameSettingsFolder = "";
+        private bool _CreateMissingFolders = false;
 
         public UserManager()
         {
@@ -67,6 +68,36 @@
             return s_HeatMapsFolder;
         }
 
+        /// <summary>
+        /// Creates each computed folder that does not exist yet. Folders that are still empty
+        /// because no Refresh has run are skipped. Returns the number of folders created.
+        /// </summary>
+        public static int CreateFolders()
+        {
+            string[] folders = new string[]
+            {
+                s_DataTrackingFolder,
+                s_OfflineUserFolder,
+                s_StatsFolder,
+                s_MouseMapsFolder,
+                s_HeatMapsFolder,
+                s_GameCustomBackgroundFolder,
+                s_GameCustomArtFolder,
+                s_GameSettingsFolder
+            };
+            int created = 0;
+            foreach (string folder in folders)
+            {
+                if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+                {
+                    continue;
+                }
+                Directory.CreateDirectory(folder);
+                created++;
+            }
+            return created;
+        }
+
         public UserItem Info
         {
             get
@@ -78,6 +109,22 @@
         public void Reset()
         {
             _User.Reset();
+        }
+
+        /// <summary>
+        /// When true, Refresh also creates every folder it computes that does not exist yet.
+        /// Off by default, so Refresh only computes paths.
+        /// </summary>
+        public bool CreateMissingFolders
+        {
+            get
+            {
+                return _CreateMissingFolders;
+            }
+            set
+            {
+                _CreateMissingFolders = value;
+            }
         }
 
         ~UserManager()
@@ -119,6 +166,11 @@
             s_GameCustomArtFolder = Path.Combine(offlinefolder, code, Common.Utils.FileDefinitions.GAMEFOLDERNAME, Common.Utils.FileDefinitions.ARTFOLDERNAME);
             s_GameSettingsFolder = Path.Combine(offlinefolder, code, Common.Utils.FileDefinitions.GAMEFOLDERNAME, Common.Utils.FileDefinitions.SETTINGSFOLDERNAME);
 
+            if (_CreateMissingFolders)
+            {
+                CreateFolders();
+            }
+
         }
     }
 }
